The tests for the Zapotrzebowanie menu prove less than their names say. The request for a new item is only ever taken from the first row of the list, so a job that ignores the cursor would pass. Cancelling an item card that is already filled in is not tested. The reservation list and the queue are opened for only one plant and one station. Cover a request below the first, a cancelled filled card, and every plant and station that the tests seed. A refused OK should also be shown to send the requester nothing. Keep every present check.

The test whose name says that the request under the cursor gets its item seeds two requests, numbered 91 and 92, and sends F4 as soon as the list waits. The cursor is therefore always on the first row. A job that always takes the first request, or the lowest LpZapisu, satisfies every assertion there. The words "under the cursor" in the name are not backed by anything the test does.

I turn that test into a theory with two rows. The first row is today's case: request 91, name "Z SRUBA M8", and the list left with the line for 92. The second is its mirror: request 92, name "Z NAKRETKA M8", and the list left with the line for 91. Parameters suit this better than a copied test, because the sequence of steps is long and only the request, its name and the remaining line differ.

For the second row the operator has to move the cursor before F4. I put one step in front that is true at once when lp is 91, and otherwise waits for the list and sends Keys.Down. Other menu tests already send Keys.Down to list windows, so this is an established way to move. That this particular list also moves by one row on Down is probably so, and the new case itself settles it.

The expected values follow the parameter. With lp 91 the zpkaim rows must read "91|True|Z-91" and "92|False|", exactly as they do now. With lp 92 they must read "91|False|" and "92|True|Z-91". Under the present lines the second outcome cannot be expressed, since the strings are fixed. The message title and the NaMat column take the name from the parameter as well, so giving the right index to the wrong request fails in three assertions.

One detail of the second case needs checking. The title with "Z NAKRETKA M8" is 40 characters long, while the one with "Z SRUBA M8" is 37. If the TytulKomunikatu column were shorter than 40 characters, the new case would show a cut title. That would be a fact about the program worth seeing, so I do not pick a shorter name to avoid it.

The seeding is the next concern. The first two tests each create tables, delete leftovers and insert requests with nearly the same lines, and they delete the same things again in finally. A third test would make a third copy. I move this into one helper, Requests, which empties the tables of this test data and inserts one request per name, numbered from 91. Called without names it only cleans up, so the finally blocks can use the same call and cannot drift from the setup.

The shared seeding changes the refused-OK test slightly. Its request now carries the date of 2 March 2026, which it did not have before, and the cleanup also covers item Z-91 and the requester's messages. None of its assertions reads the date. The wider cleanup helps, because a row left in zpuserin by an aborted run would otherwise make a check on that table unreliable.

That check is something I want there. The test with the symbol left empty asserts that no item is written and that the request stays "91|False", but it says nothing about the requester. A job that sent the message before validating the card would pass. An empty result for the requester in zpuserin closes this gap, and the table is now created and cleared by the seeding, so the query has something to run on.

Cancelling gets its own test. At present Anuluj is pressed only on a card whose symbol is empty, where there is little that could be written by mistake. The interesting case is a card with symbol, group, kind and VAT rate all entered, because it is ready to be saved. After Anuluj I expect no item under Z-91 or the empty symbol, no message to the requester, and the zpkaim row "91|False|".

The same test also reads the list before leaving it and expects the single line "91 | ZJAN |  | 02/03/2026 | Z SRUBA M8". It must still be there, since the request has no item yet. I deliberately make no assertion about Operator.Messages. The card may ask for confirmation when filled data is abandoned; I do not know that it does, and the wording of such a question is not what this test is about.

The reservation test types only plant 922 and expects two lines. A job that is fixed to 922 would pass, because nothing ever asks for 923. There is a second weakness in the data: the 923 row is "923 Z-91 ZJAN", and its item and operator are the same as in the first 922 row. In the list the two would look alike, so only the count of 2 tells them apart. I change the 923 row to item Z-92 with the same operator, which makes a combination that plant 922 does not have.

With that, the theory has two rows. Plant 922 must give "Z-91 | Z SRUBA M8 | ZJAN" and "Z-92 | Z NAKRETKA M8 | ZEWA", and plant 923 must give only "Z-92 | Z NAKRETKA M8 | ZJAN". I keep both present kinds of check: each expected text must occur in a line of the list, and the number of lines with "Z-9" must equal the number expected. I pass the expected lines as one string separated by semicolons, since a parameter array in a theory depends on the xUnit version. I also assert that shown is not null first, as the queue test does, so that a list that never opened reports the step instead of failing on a null.

The queue test has the same limit. It seeds four rows but asks only for plant 922 and station 501, where it expects Z-931 and Z-932 and excludes Z-933 and Z-934. I ask for each seeded pair: 922 with 501 still gives the first two, 922 with 502 must give Z-933 alone, and 923 with 501 must give Z-934 alone. The assertion filters the four symbols by what is shown and compares the result with the expected ones, so a missing symbol and a surplus one both fail, as they do now.

What remains open is whether the start windows accept plant 923 and station 502 as readily as 922 and 501. The tests seed no dictionary of plants or stations, so the program probably treats them alike, but a run has to confirm it. I do not add a plant without any rows, because the job may then show a message instead of an empty list, and I would be guessing which is right. The shared driving code in Operator stays as it is, so other tests that use it are not affected.

@@ -12,30 +12,16 @@
     public class ZapotrzebowanieTests
     {
         /// <summary>
-        /// F4 on the first request opens the item card; OK with the symbol left empty is refused; the operator types the
-        /// symbol, group, kind and VAT rate and clicks OK: the item and the request's index are written, the requester gets
-        /// a message, and the list stays, read again without that request.
-        /// </summary>
-        [Fact]
-        public void WniosekODopisanieIndeksuGivesTheRequestUnderTheCursorItsItemAndTheListStaysReadAgain()
-        {
-            new TableZP_DopiszFENTEREN().CreateTable();
-            new TableZP_User_INFO().CreateTable();
-            new TableFenteren().CreateTable();
-            Operator.Sql("ZAPOTRZEBOWANIE", "DELETE FROM zpkaim");
-            Operator.Sql("ZAPOTRZEBOWANIE", "DELETE FROM zpuserin WHERE Operator = 'ZJAN'");
-            Operator.Sql("EMATSQL", "DELETE FROM fenteren WHERE FenviVo IN ('', 'Z-91')");
-            int lp = 91;
-            foreach (var name in new[] { "Z SRUBA M8", "Z NAKRETKA M8" })
-            {
-                var request = new TableZP_DopiszFENTEREN();
-                request.LpZapisu = lp++;
-                request.OperWnioskuje.Operator = "ZJAN";
-                request.NazwaAsortymentu.NZ_asortymentu = name;
-                request.JednostkaMiary.Jednostka_miary = "SZT";
-                request.DataWniosku.Data = new System.DateTime(2026, 3, 2);
-                request.Insert();
-            }
+        /// F4 on the first request, or on the one below it, opens the item card; OK with the symbol left empty is refused;
+        /// the operator types the symbol, group, kind and VAT rate and clicks OK: the item and the request's index are
+        /// written, the requester gets a message, and the list stays, read again without that request.
+        /// </summary>
+        [Theory]
+        [InlineData(91, "Z SRUBA M8", "92 | ZJAN |  | 02/03/2026 | Z NAKRETKA M8")]
+        [InlineData(92, "Z NAKRETKA M8", "91 | ZJAN |  | 02/03/2026 | Z SRUBA M8")]
+        public void WniosekODopisanieIndeksuGivesTheRequestUnderTheCursorItsItemAndTheListStaysReadAgain(int lp, string name, string left)
+        {
+            Requests("Z SRUBA M8", "Z NAKRETKA M8");
             Dictionaries(true);
             Operator.ProgramParameters(p => { p.Dl1Czl = 2; p.Dl2Czl = 2; p.Dl3Czl = 2; p.WFenviVo = "XXXXXX"; });
             try
@@ -45,6 +31,8 @@
                 Form card = null;
                 string shown = null;
                 bool guarded = MenuJob.Click("mainMenuEntryZapotrzebowanie_Wniosek_o_dopisanie_indeksu", Operator.Steps(
+                    // the cursor is on the first request when the list opens; the other one is a row below
+                    () => lp == 91 || Waiting(list = MenuJob.Window<EMat.Wniosek_o_dop_indeksu_PRPROC.Brows>(), () => Operator.Send(list, Keys.Down)),
                     () => Waiting(list = MenuJob.Window<EMat.Wniosek_o_dop_indeksu_PRPROC.Brows>(), () => Operator.Send(list, Keys.F4)),
                     // OK with the symbol left empty: the card stays, with the cursor on the symbol
                     () => Waiting(card = MenuJob.Window<EMat.Kartoteka_asort_F4_F5_PROC.Kartoteka_asort_F4_F5_PROC>(), () => Operator.Press(card, "ButtonOK")),
@@ -54,20 +42,20 @@
                     () => Waiting(card, () => Operator.Type(card, "Editve_VAT_marza_upust_VAT", "23")),
                     () => Waiting(card, () => Operator.Press(card, "ButtonOK")),
                     // the list stays and is read again: the request that has its item is no more in it
-                    () => !card.Visible && Waiting(list, () => (shown = Operator.Shown(list)) == "92 | ZJAN |  | 02/03/2026 | Z NAKRETKA M8" && Operator.Send(list, Keys.Escape))));
+                    () => !card.Visible && Waiting(list, () => (shown = Operator.Shown(list)) == left && Operator.Send(list, Keys.Escape))));
 
                 Assert.False(guarded, Operator.At + ", the list: " + shown);
                 Assert.True(shown != null, "the job ended with the save: " + Operator.At);
                 Assert.Equal(new[] { "Wprowadź symbol asortymentu ..." }, Operator.Messages);
-                Assert.Equal(new[] { "ZJAN|Założono indeks \"Z-91\" dla Z SRUBA M8" }, Operator.Lines("ZAPOTRZEBOWANIE", "SELECT Operator, TytulKomunikatu FROM zpuserin WHERE Operator = 'ZJAN'"));
-                Assert.Equal(new[] { "Z-91|Z SRUBA M8|ZG" }, Operator.Lines("EMATSQL", "SELECT FenviVo, NaMat, SyGrup FROM fenteren WHERE FenviVo IN ('', 'Z-91')"));
-                Assert.True(new[] { "91|True|Z-91", "92|False|" }.SequenceEqual(Operator.Lines("ZAPOTRZEBOWANIE", "SELECT LpZapisu, Dopisany, EmatSyAsortNadany FROM zpkaim ORDER BY LpZapisu")), Operator.At);
+                Assert.Equal(new[] { "ZJAN|Założono indeks \"Z-91\" dla " + name }, Operator.Lines("ZAPOTRZEBOWANIE", "SELECT Operator, TytulKomunikatu FROM zpuserin WHERE Operator = 'ZJAN'"));
+                Assert.Equal(new[] { "Z-91|" + name + "|ZG" }, Operator.Lines("EMATSQL", "SELECT FenviVo, NaMat, SyGrup FROM fenteren WHERE FenviVo IN ('', 'Z-91')"));
+                // only the request that the cursor was on has the new index
+                var requests = new[] { 91, 92 }.Select(n => n + (n == lp ? "|True|Z-91" : "|False|"));
+                Assert.True(requests.SequenceEqual(Operator.Lines("ZAPOTRZEBOWANIE", "SELECT LpZapisu, Dopisany, EmatSyAsortNadany FROM zpkaim ORDER BY LpZapisu")), Operator.At);
             }
             finally
             {
-                Operator.Sql("ZAPOTRZEBOWANIE", "DELETE FROM zpkaim");
-                Operator.Sql("ZAPOTRZEBOWANIE", "DELETE FROM zpuserin WHERE Operator = 'ZJAN'");
-                Operator.Sql("EMATSQL", "DELETE FROM fenteren WHERE FenviVo IN ('', 'Z-91')");
+                Requests();
                 Dictionaries(false);
                 Operator.ProgramParameters(null);
             }
@@ -76,16 +64,7 @@
         [Fact]
         public void WniosekODopisanieIndeksuClickOnOkWithTheSymbolEmptyWritesNoItem()
         {
-            new TableZP_DopiszFENTEREN().CreateTable();
-            new TableFenteren().CreateTable();
-            Operator.Sql("ZAPOTRZEBOWANIE", "DELETE FROM zpkaim");
-            Operator.Sql("EMATSQL", "DELETE FROM fenteren WHERE FenviVo = ''");
-            var request = new TableZP_DopiszFENTEREN();
-            request.LpZapisu = 91;
-            request.OperWnioskuje.Operator = "ZJAN";
-            request.NazwaAsortymentu.NZ_asortymentu = "Z SRUBA M8";
-            request.JednostkaMiary.Jednostka_miary = "SZT";
-            request.Insert();
+            Requests("Z SRUBA M8");
             Dictionaries(true);
             Operator.ProgramParameters(p => { p.Dl1Czl = 2; p.Dl2Czl = 2; p.Dl3Czl = 2; p.WFenviVo = "XXXXXX"; });
             try
@@ -108,13 +87,78 @@
                 Assert.Equal(new[] { "Wprowadź symbol asortymentu ..." }, Operator.Messages);
                 Assert.Empty(Operator.Lines("EMATSQL", "SELECT FenviVo FROM fenteren WHERE FenviVo = ''"));
                 Assert.Equal(new[] { "91|False" }, Operator.Lines("ZAPOTRZEBOWANIE", "SELECT LpZapisu, Dopisany FROM zpkaim"));
+                Assert.Empty(Operator.Lines("ZAPOTRZEBOWANIE", "SELECT Operator FROM zpuserin WHERE Operator = 'ZJAN'"));
             }
             finally
             {
-                Operator.Sql("ZAPOTRZEBOWANIE", "DELETE FROM zpkaim");
-                Operator.Sql("EMATSQL", "DELETE FROM fenteren WHERE FenviVo = ''");
+                Requests();
                 Dictionaries(false);
                 Operator.ProgramParameters(null);
+            }
+        }
+
+        /// <summary>
+        /// Anuluj on a card that has its symbol, group, kind and VAT rate already: no item is written, the requester gets no
+        /// message, and the request is still in the list.
+        /// </summary>
+        [Fact]
+        public void WniosekODopisanieIndeksuAnulujOnTheFilledCardKeepsTheRequestInTheList()
+        {
+            Requests("Z SRUBA M8");
+            Dictionaries(true);
+            Operator.ProgramParameters(p => { p.Dl1Czl = 2; p.Dl2Czl = 2; p.Dl3Czl = 2; p.WFenviVo = "XXXXXX"; });
+            try
+            {
+                Operator.SignIn("EM:Zapotrzebowanie", "EM: Ka. asortymentowa");
+                Form list = null;
+                Form card = null;
+                string shown = null;
+                bool guarded = MenuJob.Click("mainMenuEntryZapotrzebowanie_Wniosek_o_dopisanie_indeksu", Operator.Steps(
+                    () => Waiting(list = MenuJob.Window<EMat.Wniosek_o_dop_indeksu_PRPROC.Brows>(), () => Operator.Send(list, Keys.F4)),
+                    () => Waiting(card = MenuJob.Window<EMat.Kartoteka_asort_F4_F5_PROC.Kartoteka_asort_F4_F5_PROC>(), () => Operator.Type(card, "Editve_Asortyment", "Z-91")),
+                    () => Waiting(card, () => Operator.Type(card, "Editve_Grupa_SY_GR_asortymentu_Z", "ZG")),
+                    () => Waiting(card, () => Operator.Type(card, "Editve_RoAs_SY_RD_asortymentu_Z", "ZMA")),
+                    () => Waiting(card, () => Operator.Type(card, "Editve_VAT_marza_upust_VAT", "23")),
+                    () => Waiting(card, () => Operator.Press(card, "ButtonAnuluj")),
+                    // the request has no item yet, so the list still shows it
+                    () => !card.Visible && Waiting(list, () => (shown = Operator.Shown(list)) == "91 | ZJAN |  | 02/03/2026 | Z SRUBA M8" && Operator.Send(list, Keys.Escape))));
+
+                Assert.False(guarded, Operator.At + ", the list: " + shown);
+                Assert.True(shown != null, "the job ended with the cancel: " + Operator.At);
+                Assert.Empty(Operator.Lines("EMATSQL", "SELECT FenviVo FROM fenteren WHERE FenviVo IN ('', 'Z-91')"));
+                Assert.Empty(Operator.Lines("ZAPOTRZEBOWANIE", "SELECT Operator FROM zpuserin WHERE Operator = 'ZJAN'"));
+                Assert.Equal(new[] { "91|False|" }, Operator.Lines("ZAPOTRZEBOWANIE", "SELECT LpZapisu, Dopisany, EmatSyAsortNadany FROM zpkaim"));
+            }
+            finally
+            {
+                Requests();
+                Dictionaries(false);
+                Operator.ProgramParameters(null);
+            }
+        }
+
+        /// <summary>
+        /// The requests for a new item, one per name and numbered from 91, as the only ones; the item Z-91 and the
+        /// requester's messages are removed. Without names it only cleans up.
+        /// </summary>
+        private static void Requests(params string[] names)
+        {
+            new TableZP_DopiszFENTEREN().CreateTable();
+            new TableZP_User_INFO().CreateTable();
+            new TableFenteren().CreateTable();
+            Operator.Sql("ZAPOTRZEBOWANIE", "DELETE FROM zpkaim");
+            Operator.Sql("ZAPOTRZEBOWANIE", "DELETE FROM zpuserin WHERE Operator = 'ZJAN'");
+            Operator.Sql("EMATSQL", "DELETE FROM fenteren WHERE FenviVo IN ('', 'Z-91')");
+            int lp = 91;
+            foreach (var name in names)
+            {
+                var request = new TableZP_DopiszFENTEREN();
+                request.LpZapisu = lp++;
+                request.OperWnioskuje.Operator = "ZJAN";
+                request.NazwaAsortymentu.NZ_asortymentu = name;
+                request.JednostkaMiary.Jednostka_miary = "SZT";
+                request.DataWniosku.Data = new System.DateTime(2026, 3, 2);
+                request.Insert();
             }
         }
 
@@ -161,8 +205,11 @@
             vat.Insert();
         }
 
-        [Fact]
-        public void ListaRezerwacjiListsThePlantsReservationsWithTheirItems()
+        /// <summary>The plant typed at the start decides the list: its reservations (separated by ";") and no others.</summary>
+        [Theory]
+        [InlineData("922", "Z-91 | Z SRUBA M8 | ZJAN;Z-92 | Z NAKRETKA M8 | ZEWA")]
+        [InlineData("923", "Z-92 | Z NAKRETKA M8 | ZJAN")]
+        public void ListaRezerwacjiListsThePlantsReservationsWithTheirItems(string plant, string expected)
         {
             new TableFenrarixRezerwacja().CreateTable();
             new TableFenteren().CreateTable();
@@ -177,7 +224,7 @@
                 card.Insert();
             }
             int lp = 9201;
-            foreach (var r in new[] { "922 Z-91 ZJAN", "922 Z-92 ZEWA", "923 Z-91 ZJAN" })
+            foreach (var r in new[] { "922 Z-91 ZJAN", "922 Z-92 ZEWA", "923 Z-92 ZJAN" })
             {
                 var reservation = new TableFenrarixRezerwacja();
                 reservation.LpZapisu = lp++;
@@ -197,7 +244,7 @@
                         var start = MenuJob.Window<EMat.Lista_Rezerwacji_Start.Lista_Rezerwacji_Start>();
                         if (start == null)
                             return false;
-                        return Operator.Type(start, start.Editv_Zaklad_SY_zakladu_Z, "922") && Operator.Press(start, start.ButtonOK);
+                        return Operator.Type(start, start.Editv_Zaklad_SY_zakladu_Z, plant) && Operator.Press(start, start.ButtonOK);
                     },
                     () =>
                     {
@@ -209,9 +256,11 @@
                     }));
 
                 Assert.False(guarded, Operator.At);
-                Assert.Contains("Z-91 | Z SRUBA M8 | ZJAN", shown);
-                Assert.Contains("Z-92 | Z NAKRETKA M8 | ZEWA", shown);
-                Assert.Equal(2, shown.Split('\n').Count(l => l.Contains("Z-9")));
+                Assert.True(shown != null, Operator.At);
+                var reservations = expected.Split(';');
+                var rows = shown.Split('\n').Where(l => l.Contains("Z-9")).ToArray();
+                Assert.All(reservations, e => Assert.Contains(rows, l => l.Contains(e)));
+                Assert.Equal(reservations.Length, rows.Length);
             }
             finally
             {
@@ -220,8 +269,12 @@
             }
         }
 
-        [Fact]
-        public void ListaKolejkiShowsTheQueueOfThePlantAndStationOfEveryOperator()
+        /// <summary>The plant and station typed at the start decide the queue: their items (separated by ";") and no others.</summary>
+        [Theory]
+        [InlineData("922", "501", "Z-931;Z-932")]
+        [InlineData("922", "502", "Z-933")]
+        [InlineData("923", "501", "Z-934")]
+        public void ListaKolejkiShowsTheQueueOfThePlantAndStationOfEveryOperator(string plant, string station, string expected)
         {
             new TableKolejkaZap().CreateTable();
             Operator.Sql("ZAPOTRZEBOWANIE", "DELETE FROM kolejka WHERE SyZak IN (922, 923)");
@@ -246,7 +299,7 @@
                         var start = MenuJob.Window<EMat.Lista_Kolejka_Start.Lista_Kolejka_Start>();
                         if (start == null)
                             return false;
-                        return Operator.Type(start, start.Editv_Zaklad_SY_zakladu_Z, "922") && Operator.Type(start, start.Editv_SyStan_Konto_anal_, "501")
+                        return Operator.Type(start, start.Editv_Zaklad_SY_zakladu_Z, plant) && Operator.Type(start, start.Editv_SyStan_Konto_anal_, station)
                             && Operator.Press(start, start.ButtonOK);
                     },
                     () =>
@@ -260,10 +313,8 @@
 
                 Assert.False(guarded, Operator.At);
                 Assert.True(shown != null, Operator.At);
-                Assert.Contains("Z-931", shown);
-                Assert.Contains("Z-932", shown);
-                Assert.DoesNotContain("Z-933", shown);
-                Assert.DoesNotContain("Z-934", shown);
+                var queued = new[] { "Z-931", "Z-932", "Z-933", "Z-934" }.Where(s => shown.Contains(s)).ToArray();
+                Assert.Equal(expected.Split(';'), queued);
             }
             finally
             {
